Only W, A, S and D turn the player today. The arrow keys probably move the player through the Horizontal axis, yet they never change which way it faces. Someone steering with the arrows can run left while the sprite still looks right and right-click shots still fly right. The arrow keys should turn the player the same way the letter keys do. There should also be an inspector option to switch this off, so a player can move with the arrows while keeping their aim fixed.

In Update, facing is handled by four separate checks. Each one fires on a single GetKeyDown for D, A, W or S, and only when facingDir is not already that direction. The body stores the new direction, tells the Shooter through ChangeDirection and, for Right and Left only, sets spriteRenderer.flipX. Movement is a different path. It reads Input.GetAxis("Horizontal") every frame and writes the result into rb.velocity. With the default input setup that axis almost certainly answers to both A/D and the arrow keys. So A and D both move and turn the player, while the left and right arrow keys only move it.

Here is an example. The player faces Right and holds LeftArrow. The axis gives about -1, so the velocity's x is about -moveSpeed and the player slides left. None of the four facing checks sees a key, though. facingDir stays Right, flipX stays false, and a right click goes through Shoot with facingDir still Right. Shoot's own comment says the Shooter rebuilds the shot vector from facingDir, so the bubble flies to the right. Pressing UpArrow aims nothing either. W is the only way to face up.

After the change, each facing check asks one helper whether its letter key or its matching arrow key went down this frame. D pairs with RightArrow, A with LeftArrow, W with UpArrow and S with DownArrow. In the example, LeftArrow makes the A check pass. facingDir becomes Left, the Shooter is told Left and flipX becomes true, exactly as if A had been pressed. The "only when it changes" condition stays on each check's second line. The bodies stay exactly as they are, so the sprite flip rule and the order of the four checks are untouched.

I am making this a public bool, arrowKeysTurn, with a default of true. That way the common case simply works, and anyone who wants strafing can turn it off in the inspector. Strafing here means moving with the arrows while keeping the aim set with WASD. When the flag is false, the helper checks only the letter key, and behaviour is identical to the current code.

I considered deriving facing from the input axes instead, for example facing left whenever GetAxis("Horizontal") goes negative. I am not doing that. The axis is smoothed and analog, so facing would flip on small drifts and on the tail of a release. Reading the Vertical axis the same way would also turn the player up or down in ways the game never does now. Facing is a discrete, on-press choice today, and a key-down check on a second key keeps that model. I also thought about folding the four bodies into one method. That would touch more than the feature needs, so I am leaving them as they are.

There are a few edge cases. If A and LeftArrow go down in the same frame, there is still one check and it fires once. If D and LeftArrow go down together, the Right check runs first and the Left check second, so the player ends up facing Left. Pressing D and A together gives that result today too, so the ordering behaviour matches. UpArrow and DownArrow do not clash with jumping, which uses Space. The Vertical axis is only read inside Shoot, and that value is replaced there anyway. Nothing under currentJumps, textCount or color is involved.

Callers read facingDir, spriteRenderer.flipX and the Shooter's direction. None of those names or types change, so the Shooter's facingDir getter and the existing assertions on flipX keep working. The only visible differences are the new public field and the fact that arrow presses now turn the player. I will also update the header comment, which lists what Update reads, so it mentions the arrow keys and the switch.

A test should set facing Right, simulate a LeftArrow press, and assert that facingDir is Left, flipX is true and the loaded bubble points left. It should then simulate UpArrow and check that facingDir becomes Up while flipX stays true. A second test should set arrowKeysTurn to false, press LeftArrow, and assert that facingDir is still Right and flipX is still false. It should also check that A still turns the player, to show the letter keys are unaffected by the switch.

@@ -1,6 +1,7 @@
 /*
  * Drives the player bubble: each frame Update reads keyboard and mouse input to set velocity,
- * jump, pick a facing direction and switch color, and hands text and shot requests to the child
+ * jump, pick a facing direction (from W, A, S, D and, while arrowKeysTurn is set, the arrow
+ * keys) and switch color, and hands text and shot requests to the child
  * Shooter. The shared textCount acts as ammunition: pickups raise it through AddTextCount, each
  * left click spends one, and textCounter mirrors it. Color state lives here and is pushed to the
  * Shooter's held bubble on every toggle, while facing direction is pushed through ChangeDirection.
@@ -18,6 +19,11 @@
     public float jumpForce = 10.0f;
 
     public Direction facingDir = Direction.Right;
+    /// <summary>
+    /// When true the arrow keys turn the player as well as W, A, S and D, matching the default
+    /// Horizontal axis that already moves the player with them. Turn off to strafe with the arrows.
+    /// </summary>
+    public bool arrowKeysTurn = true;
 
     public int maxJumps = 1;
     /// <summary>
@@ -109,32 +115,39 @@
 
         // Each facing key acts only when it changes the direction; only left and right flip the
         // sprite, so Up and Down keep the last horizontal flip.
-        if (Input.GetKeyDown(KeyCode.D)
+        if (FacingKeyDown(KeyCode.D, KeyCode.RightArrow)
             && facingDir != Direction.Right)
         {
             facingDir = Direction.Right;
             shooter.ChangeDirection(Direction.Right);
             spriteRenderer.flipX = false;
         }
-        if (Input.GetKeyDown(KeyCode.A)
+        if (FacingKeyDown(KeyCode.A, KeyCode.LeftArrow)
             && facingDir != Direction.Left)
         {
             facingDir = Direction.Left;
             shooter.ChangeDirection(Direction.Left);
             spriteRenderer.flipX = true;
         }
-        if (Input.GetKeyDown(KeyCode.W)
+        if (FacingKeyDown(KeyCode.W, KeyCode.UpArrow)
             && facingDir != Direction.Up)
         {
             facingDir = Direction.Up;
             shooter.ChangeDirection(Direction.Up);
         }
-        if (Input.GetKeyDown(KeyCode.S)
+        if (FacingKeyDown(KeyCode.S, KeyCode.DownArrow)
             && facingDir != Direction.Down)
         {
             facingDir = Direction.Down;
             shooter.ChangeDirection(Direction.Down);
         }
+    }
+
+    // True when the letter key, or its arrow key while arrowKeysTurn is set, went down this frame.
+    private bool FacingKeyDown(KeyCode letterKey, KeyCode arrowKey)
+    {
+        return Input.GetKeyDown(letterKey)
+            || (arrowKeysTurn && Input.GetKeyDown(arrowKey));
     }
 
     private void AddText()
